The older flat panel tests leave the panel's applied settings and the saved profiles file behind when they finish, so whatever runs next against the same simulated panel can start from their values. Each test should leave both as clean as it found them.

The constructor empties the panel's settings under the device lock, deletes Profiles.xml and then sets Device.OlderFlatPanel to true. Dispose undoes only the last of these. Each test applies the Runtime, so the settings it writes stay in the shared panel after Dispose, and so does any profiles file the Runtime has saved. Tests of this class hide the leak from each other, because the next constructor clears everything first. The last test to run has no such successor, and its leftovers pass to any other code that uses the same display.

Suppose a test applies a boolean setting as true, and a later reader expects false when the key is absent. Under the present lines Dispose switches the older-panel mode off, the key survives and that reader gets true. With the clearing repeated in Dispose the key is gone and the reader gets its false. If a test writes nothing, clearing an empty store changes nothing, and File.Delete accepts a file that is already absent.

I want the setup and the teardown to clear exactly the same things, so the existing statements go into one private method that both call. Copying them into Dispose would also work, but the two lists could drift apart when another piece of state is added. Moving the clearing to Dispose alone would be worse: the first test would then trust whatever an earlier class had left. The clearing before each test therefore stays, still ahead of the switch to the older panel.

In Dispose the mode goes off before the clearing. Deleting a file can fail, for instance while something still holds it open, and the older-panel mode must not stay on because of that. The Runtime is disposed inside each test, so it has probably released the file by then. The opening comment describes what Dispose does, so it has to mention the clearing too. The tests' own checks stay as they are. I add no separate case for the teardown, since it only takes effect after a test body has ended; it still has to be checked that no other class relies on the leftovers.

@@ -2,9 +2,9 @@
  * Tests the older flat panel aspect and its pages with the simulated device switched to an older
  * driver, each test starting its own in-process Runtime. The constructor clears the panel's
  * settings, deletes the saved profiles file and turns the older-panel mode on; Dispose turns it
- * off again. A test either clicks controls on a page built for the aspect or changes the aspect
- * directly. It then applies the Runtime and reads the panel's settings and the aspect's Current
- * values.
+ * off again and clears the settings and the file once more. A test either clicks controls on a
+ * page built for the aspect or changes the aspect directly. It then applies the Runtime and reads
+ * the panel's settings and the aspect's Current values.
  */
 using System;
 using System.Linq;
@@ -31,7 +31,10 @@
         /// </summary>
         private static readonly Display Panel = Device.FindDisplay(0);
 
-        public OlderFlatPanelTests()
+        /// <summary>
+        /// Clears what a test can leave behind: the panel's settings and the saved profiles file.
+        /// </summary>
+        private static void ClearPanelState()
         {
             // The panel's settings are shared with the simulated device, so they are cleared under
             // its lock.
@@ -42,6 +45,11 @@
             // File.Delete does not throw when the file is absent, so the first test runs as well
             // as later ones.
             System.IO.File.Delete(System.IO.Path.Combine(Host.DataHome, "PRIRETIA", "ACE", "Profiles.xml"));
+        }
+
+        public OlderFlatPanelTests()
+        {
+            ClearPanelState();
             // xUnit makes a new instance for every test, so this constructor and Dispose wrap each
             // test.
             Device.OlderFlatPanel = true;
@@ -49,7 +57,9 @@
 
         public void Dispose()
         {
+            // The mode goes off first, so it is off even if the clearing fails.
             Device.OlderFlatPanel = false;
+            ClearPanelState();
         }
 
         /// <summary>
